When deleting an item from the data store fails, the indirect-gift screen has already dropped it from both of its in-memory item lists. The user gets an error, yet the item is gone from the lists although the store may well still hold it. Adding, duplicating and loading have a similar weakness: a failure part way can leave the two lists with different contents.

A failed delete should leave the item in both lists. A failed add, duplicate or store read should not leave the lists disagreeing. Successful operations must behave as they do today.

This work item keeps the same item instances in two places: TheObjects.Gegenstaende, which belongs to the business objects, and EFAllgemeinListenHuelle.GegenstandsListe, which belongs to the wrapper stored in State for the entry form. The property comment says every add and remove must mirror the other list. Nothing enforces that, though. It is a pair of consecutive statements repeated at each call site, and it only holds while nothing throws.

The delete is the worst case. It removes the item from both lists first and only then, when DeleteInDB is set, calls dataHandler.DeleteGegenstand. If that call throws, the lists are already changed and nothing puts the item back. The lists now claim a deletion that the store did not confirm, and the item probably only reappears once the screen reads its data again.

Take two items, A and B, and a request to delete A with DeleteInDB true while the store call throws. Under the present order both lists end up holding only B. With the store asked first, the exception leaves the sequence before either list is touched, so both still hold A and B, and the user can simply try again.

With a single item the present result is odder still. Both lists drop to zero entries, and the exception skips the special handling that checks for a count of 0 and supplies a replacement. The lists are then left empty, which that special handling exists to prevent. Asking the store first keeps the one item where it is.

I considered keeping the order and putting the item back in a catch. That would have to restore the old position as well, because a plain Add appends at the end, and removing and reinserting would raise needless change notifications if the lists are bound to the grid, which they probably are. Reordering needs no repair step. The store is the part most likely to fail, so it belongs in front of the in-memory work.

Once the store has deleted the item, the remaining duty is different: it must leave both lists whatever happens. If the first Remove throws, for instance from a change subscriber, the second is never reached today. I therefore want one removal method that runs the second Remove in a finally block. The exception still travels up, but the item is not left behind in the wrapper alone.

Adding needs the opposite treatment. OnGegenstandNeu and OnGegenstandDuplizieren each add to the business objects and then to the wrapper. If the second Add throws, Gegenstaende has one item more than the wrapper. Starting from two items, that is three against two. A shared add method can catch the failure, take the item out of both lists through the removal method, and rethrow, so both are back at two and the handler reports the error as before.

It has to undo both lists and not only the first. A binding list typically inserts the item before it notifies subscribers, so an exception from the second Add does not prove that the item is missing there. Undoing only the first Add could produce the reverse mismatch. Calling Remove for an item that never arrived should have no effect, as is usual for collections.

One point still has to be checked: Remove compares with Equals. If EFMittelbareGrundstSchenkDaten overrides it by id, two unsaved items could count as equal, and the undo might then take out the wrong one of the pair. The present delete relies on the same comparison, so I am not introducing a new assumption, only using it on one more failure path.

LoadData has the same flaw on the reading side. It clears Gegenstaende before FillGegenstandsListe runs, so a failed repeated load leaves that list empty while the previous wrapper keeps its items. The casting loop is no better. With three elements of which the third has another type, it throws after two have been added to Gegenstaende and to a new wrapper, while State still refers to the earlier wrapper.

I prefer to do all the reading and casting into local variables before anything is cleared. The same three elements then raise the same InvalidCastException, but Gegenstaende, the wrapper and State are still as they were. LeererGegenstand is a data handler call too, so it moves up with the other read, and its result goes into State at the end under the same key. InitContext stays in front, since the comment there says the business objects are bound before the list is refilled. A failed read therefore still leaves the new context set, which I accept because it carries the same start context on a repeat.

For a load that succeeds the outcome is unchanged: the same instances in the same order in both lists, a fresh wrapper in State, and an empty result that leaves both lists empty. I keep the local list fully typed, so the cast happens once, at the boundary. The filling loop then goes through the shared add method like the event handlers do, which leaves one place that knows there are two lists.

Callers should notice nothing beyond the failure cases. The program creates this work item through WorkItems.AddNew, and neither the constructor, nor Run, nor the event topics need to move. The handlers keep their signatures, and the new methods are private. A delete with DeleteInDB false still touches only the lists. A GegenstandToDelete of another type still becomes null and removes nothing, and I leave that alone because it is a separate question.

Tests should use a data handler stub that throws on demand. With DeleteGegenstand throwing, both lists must still hold every item in the original order. With it succeeding, the item must be gone from both, and the last deletion must still yield one new empty item. For loading, a stub that fails on the second call, and one that returns an element of another type, should both leave the previously loaded items and the State entries intact. For adding, a change subscriber on the wrapper's list that throws once would show that both lists return to their former count. The comments on the file header and on the wrapper property should describe the new rules, so that the next person who adds an operation does not go back to paired statements.

@@ -4,7 +4,8 @@
  * and either opens the entry form in a child work item or creates the evaluation, terminating in
  * both cases. Event-broker subscriptions add, duplicate, edit, delete and save items, keeping the
  * business-object list and the list wrapper stored in State in step, and publish selection and
- * refresh events. The handler interface lets the shared entry form call back for validation, grid
+ * refresh events. A delete goes to the data store before it touches the lists, so a failed delete
+ * keeps the item. The handler interface lets the shared entry form call back for validation, grid
  * layout, sums and the evaluation task.
  */
 using System;
@@ -73,8 +74,9 @@
         }
         /// <summary>
         /// Holds a second list of the same item instances and is the object stored in State under
-        /// the list key, which the entry form receives; every add and remove here must mirror the
-        /// change to TheObjects.Gegenstaende.
+        /// the list key, which the entry form receives. Items are added and removed only through
+        /// GegenstandHinzufuegen and GegenstandEntfernen, which keep it in step with
+        /// TheObjects.Gegenstaende even when one of the two changes fails.
         /// </summary>
         private EFAllgemeinMaskenDaten EFAllgemeinListenHuelle
         {
@@ -161,28 +163,75 @@
             // Binds the business objects to CurrentDataPath, IdMandantIntern and IdPlanfall of the
             // start context before the list is refilled.
             TheObjects.InitContext(StartContext.CurrentDataPath, StartContext.IdMandantIntern, StartContext.IdPlanfall);
-            // Clearing first keeps a repeated LoadData from doubling the items; the wrapper needs
-            // no clearing because a fresh one is built below.
+            // Both reads go into locals first, so a read that throws leaves the lists and State as
+            // they were.
+            BindingList<object> gegenstandsListe = dataHandler.FillGegenstandsListe(StartContext, Lesezweck.FuerOberflaeche);
+            object leererGegenstand = dataHandler.LeererGegenstand();
+
+            // The foreach casts every element to EFMittelbareGrundstSchenkDaten, so an element of
+            // another type throws InvalidCastException here, before either list is touched.
+            System.Collections.Generic.List<EFMittelbareGrundstSchenkDaten> geladeneGegenstaende =
+                new System.Collections.Generic.List<EFMittelbareGrundstSchenkDaten>();
+            foreach (EFMittelbareGrundstSchenkDaten gegenstand in gegenstandsListe)
+            {
+                geladeneGegenstaende.Add(gegenstand);
+            }
+
+            // Clearing keeps a repeated LoadData from doubling the items; the wrapper needs no
+            // clearing because a fresh one is built here.
             TheObjects.Gegenstaende.Clear();
-            BindingList<object> gegenstandsListe = dataHandler.FillGegenstandsListe(StartContext, Lesezweck.FuerOberflaeche);
-
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
-            // The foreach casts every element to EFMittelbareGrundstSchenkDaten, so an element of
-            // another type throws InvalidCastException; an empty list leaves both lists empty.
-            // Each instance goes into both lists, so an edit to one item shows in both.
-            foreach (EFMittelbareGrundstSchenkDaten gegenstand in gegenstandsListe)
-            {
-                TheObjects.Gegenstaende.Add(gegenstand);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+            // Each instance goes into both lists, so an edit to one item shows in both; an empty
+            // result leaves both lists empty.
+            foreach (EFMittelbareGrundstSchenkDaten gegenstand in geladeneGegenstaende)
+            {
+                GegenstandHinzufuegen(gegenstand);
             }
 
             // Replaces any earlier wrapper in State; ShowEFMittelbareGrundstSchenk reads it back
             // under this key.
             State["DORVAFEN.State.EFMittelbareGrundstSchenkListeMaskenDaten"] = EFAllgemeinListenHuelle;
 
-            State["DORVAFEN.State.EFLeererGegenstand"] = dataHandler.LeererGegenstand();
-        }
-
+            State["DORVAFEN.State.EFLeererGegenstand"] = leererGegenstand;
+        }
+
+        #endregion
+
+        #region Gegenstandslisten
+        /// <summary>
+        /// Adds the item to both lists. If either add throws, the item is taken out of both again
+        /// and the exception is passed on.
+        /// </summary>
+        private void GegenstandHinzufuegen(EFMittelbareGrundstSchenkDaten gegenstand)
+        {
+            try
+            {
+                TheObjects.Gegenstaende.Add(gegenstand);
+                EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
+            }
+            catch
+            {
+                // A list may already hold the item when its add throws, for example from a change
+                // subscriber, so both lists are undone.
+                GegenstandEntfernen(gegenstand);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from both lists. The second remove runs even if the first one throws.
+        /// </summary>
+        private void GegenstandEntfernen(EFMittelbareGrundstSchenkDaten gegenstand)
+        {
+            try
+            {
+                TheObjects.Gegenstaende.Remove(gegenstand);
+            }
+            finally
+            {
+                EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
+            }
+        }
         #endregion
 
         private void ShowEFMittelbareGrundstSchenk()
@@ -269,8 +318,7 @@
             try
             {
                 EFMittelbareGrundstSchenkDaten neuerGegenstand = new EFMittelbareGrundstSchenkDaten();
-                TheObjects.Gegenstaende.Add(neuerGegenstand);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(neuerGegenstand);
+                GegenstandHinzufuegen(neuerGegenstand);
                 FireGegenstandSelektieren(neuerGegenstand);
             }
             catch (Exception ex)
@@ -350,8 +398,7 @@
                 duplikatGegenstand.IdRecSet = -1;
                 duplikatGegenstand.DatAenderung = null;
 
-                TheObjects.Gegenstaende.Add(duplikatGegenstand);
-                EFAllgemeinListenHuelle.GegenstandsListe.Add(duplikatGegenstand);
+                GegenstandHinzufuegen(duplikatGegenstand);
                 FireGegenstandSelektieren(duplikatGegenstand);
             }
             catch (Exception ex)
@@ -375,19 +422,19 @@
             {
                 Guard.ArgumentNotNull(e, "e");
                 GegenstandLoeschenEventArgs loeschenViewArgs = e.Data;
-                // A GegenstandToDelete of another type becomes null, and the removes below then
-                // find nothing to remove.
+                // A GegenstandToDelete of another type becomes null, and GegenstandEntfernen then
+                // finds nothing to remove.
                 EFMittelbareGrundstSchenkDaten gegenstandLoeschen = loeschenViewArgs.GegenstandToDelete as EFMittelbareGrundstSchenkDaten;
                 IEFCommonData gegenstandNeuPosition = loeschenViewArgs.GegenstandNewPosition;
 
-                // Removes the item from both lists first, then from the store only when DeleteInDB
-                // is set; with DeleteInDB false the item leaves only the in-memory lists.
-                TheObjects.Gegenstaende.Remove(gegenstandLoeschen);
-                EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstandLoeschen);
+                // Deletes from the store first, and only when DeleteInDB is set. If the store
+                // throws, the error is shown and both lists still hold the item.
                 if (loeschenViewArgs.DeleteInDB)
                 {
                     dataHandler.DeleteGegenstand(StartContext, gegenstandLoeschen);
                 }
+                // With DeleteInDB false the item leaves only the in-memory lists.
+                GegenstandEntfernen(gegenstandLoeschen);
                 //Sonderbehandlung bei Löschen des einzigen Gegenstands
                 if (EFAllgemeinListenHuelle.GegenstandsListe.Count == 0)
                 {
